A coupon's context check gives wrong answers at the edges of the bit mask. Asking whether a coupon applies to a context whose value is zero, which is what an unset context holds, always says yes, even when the coupon is limited to other contexts. A context value above the low sixteen bits is also judged on only part of its bits. The context text follows the same faulty rule. A zero context should match only a coupon with no context bits set, and every bit of a context should count. Ordinary contexts must answer as today, and saved coupons must be unaffected.

The mask in ContextFlag is tested in two spots, once inside the loop that builds ContextText and once in AppliesToContext. Both use the same expression: the flag is ANDed with the context cast to UInt16, and the result is compared with that same cast value. For a context with one or more bits inside the low sixteen this is a correct all-bits test. It goes wrong when the cast value is zero, and it loses information when the context is wider than the cast.

The zero case is plain arithmetic. Anything ANDed with zero is zero, and zero equals zero, so the test cannot fail. With ContextFlag at 3, AppliesToContext for a context of value 0 computes 3 & 0, compares 0 with 0 and returns true. The same happens for 1, 2 or any other flag. Zero is also the default of every C# enum, so a context that nobody has assigned carries exactly this value, whether or not ContextTypes declares a member for it. A coupon limited to two contexts then claims to apply to a context that was never chosen.

The cast is the second cause. ContextFlag is an int, yet the context is narrowed to sixteen bits before the comparison. In the default unchecked setting, a context of 65536 becomes 0 and falls into the always-true case, so a flag of 1 matches it. A context of 65537 becomes 1, and a flag of 1 matches it too although the higher bit is absent. I don't know that ContextTypes has members that large, and it probably does not today, but the narrowing buys nothing when the flag itself has room for more.

For zero I have to pick a meaning, and the sensible one is that it matches only a flag that is itself zero. Rejecting zero outright would be simpler, but it would change the answer for a coupon with no bits set: flag 0 with context 0 is true now, and it reads naturally as no context on either side. Keeping that answer also means that, if the enum has a zero member, ContextText still gives its name for an empty mask. What disappears is that name turning up beside real contexts.

The two spots should not each grow their own special case, because they already repeat one expression and their comments promise the same rule. I put the decision in one private static method, FlagCarriesContext, which takes the context, converts it to int and handles zero before the all-bits comparison. ContextText and AppliesToContext both ask it. An alternative is Enum.HasFlag, but ContextFlag would have to be turned into a ContextTypes first, and HasFlag answers true for zero as well, so it would keep the main fault.

Working the same inputs through the new rule: flag 3 with context 0 compares the flag with zero and gives false; flag 0 with context 0 gives true. Flag 1 with context 65536 computes 1 & 65536, which is 0, and 0 is not 65536, so the answer is false. Flag 65536 with context 65536 gives true. Flag 1 with context 65537 gives 1, which is not 65537, so false. The everyday case is untouched: flag 3 matches contexts 1 and 2, and a combined context of 3 still needs both bits.

The saved form matters here. The class is written by its fields rather than its properties, and coupon lists reach the program as paged search results unpacked from a server response, so an extra instance field would show up in that data. A static method adds no state, which is why I don't keep a decoded context list or a precomputed answer on the object. ContextFlag stays a plain int auto-property with the same name, so its stored form stays as it is and existing coupons need no conversion.

One kind of caller will notice the difference: code that passes an unset context and relies on hearing yes for every coupon. That would probably be an accident rather than a design, but the calls to AppliesToContext still have to be checked for it. The declaration of ContextTypes deserves a look as well. A negative member such as -1 was cut down to 65535 by the cast and will now need all thirty-two bits. I consider such a member unlikely in a mask.

The comments have to follow the behaviour. The remark in the loop and the summary on AppliesToContext both describe a bare all-bits rule, which is no longer the whole story for zero. I state the full rule on the shared method, say on ContextFlag what zero means, and let the other comments refer to that.

Tests should pin AppliesToContext for context 0 against flags 0 and 3, expecting true and then false, and for contexts 1, 2 and 3 against flag 3, all true, with context 3 against flag 1 false. Casting integers to ContextTypes lets a test cover 65536 and 65537 without needing such members. For ContextText, a flag of 3 should list the members valued 1 and 2, and should not list a zero member if the enum has one.

@@ -1,7 +1,8 @@
 /*
  * Holds one coupon's settings as a serializable object, with Json.NET set to write its fields
  * rather than its properties. The expiration date is kept as sortable text and parsed back on each
- * read. The ContextFlag bit mask is decoded by ContextText and AppliesToContext.
+ * read. The ContextFlag bit mask is decoded by ContextText and AppliesToContext, which share one
+ * rule: all bits of a context must be set, and a context of zero matches only an empty mask.
  */
 using Newtonsoft.Json;
 
@@ -19,6 +20,11 @@
     {
         public int CouponId { get; set; }
         public string CouponCode { get; set; }
+
+        /// <summary>
+        /// Bit mask of the contexts the coupon is meant for, built from ContextTypes values. Zero
+        /// means that no context is set.
+        /// </summary>
         public int ContextFlag { get; set; }
 
         private string _expirationDate;
@@ -51,6 +57,11 @@
         public decimal DiscountAmount { get; set; }
 
         public List<CouponUsage> Usage { get; set; }
+
+        /// <summary>
+        /// Names of the contexts carried by ContextFlag, joined with ", ". A member valued zero is
+        /// named only when ContextFlag is zero, never next to other contexts.
+        /// </summary>
         public string ContextText
         {
             get
@@ -61,10 +72,9 @@
 
                 foreach (ContextTypes item in _values)
                 {
-                    // A member counts only when all of its bits are set in ContextFlag. For
-                    // example, a flag of 3 matches members valued 1 and 2, and their names are
-                    // joined with ", ".
-                    if ((ContextFlag & (UInt16)item) == (UInt16)item)
+                    // For example, a flag of 3 matches members valued 1 and 2, and their names
+                    // are joined with ", ". A member valued 0 is left out for that flag.
+                    if (FlagCarriesContext(ContextFlag, item))
                     {
                         if (!string.IsNullOrEmpty(_result))
                         {
@@ -79,11 +89,12 @@
             }
         }
         /// <summary>
-        /// Uses the same all-bits rule as ContextText, but for one context.
+        /// Uses the same rule as ContextText, but for one context. A context of zero, such as one
+        /// that was never assigned, applies only when ContextFlag is zero too.
         /// </summary>
         public bool AppliesToContext(ContextTypes context)
         {
-            return (ContextFlag & (UInt16)context) == (UInt16)context;
+            return FlagCarriesContext(ContextFlag, context);
         }
 
         public CouponTypes CouponType { get; set; }
@@ -93,5 +104,21 @@
         public List<CouponActivityUsage> ActivityUsage { get; set; }
         public bool IsActive { get; set; }
         public bool AllowToReuseAfterRefundCancel { get; set; }
+
+        /// <summary>
+        /// A context counts only when all of its bits are set in the flag. The context is compared
+        /// at the full width of the flag, so no high bits are lost.
+        /// </summary>
+        private static bool FlagCarriesContext(int flag, ContextTypes context)
+        {
+            int _contextValue = (int)context;
+
+            // Zero has no bits to look for, so the all-bits test below would accept it for every
+            // flag. It matches only a flag that is empty as well.
+            if (_contextValue == 0)
+                return flag == 0;
+
+            return (flag & _contextValue) == _contextValue;
+        }
     }
 }
